When saving a configuration to a new path fails, the object still takes on the new file name and loses its read-only flag, as if the save had worked. Storage has the same problem: a storage that fails while being attached stays attached, and a read that fails midway leaves a new UID beside old pending values. A failure in any of these should still reach the caller but leave the configuration's own state as it was. Reading entries with no storage attached should raise the plugin's internal error, not a null reference exception.

Three operations on this object share one weakness: they change the object first and do the work that can fail afterwards. SaveAs assigns fileName and clears locked, then calls _writeFile. AttachStorage assigns the storage field, then calls ApplyTemplate and Write on it. ReadEntriesFromStorage overwrites configurationUID, then reads the pending values one at a time straight into the entries. When the risky step throws, the exception does reach the caller, but the object already describes an outcome that never happened.

SaveAs is the clearest case. Take a read-only configuration whose fileName is "a.xml", and call SaveAs("z.xml") where the target cannot be written. Under the present lines fileName becomes "z.xml" and locked becomes false before the write throws. A later Save passes its locked check, which should have raised BosMonIOException with BE2030, and goes to "z.xml" again. With the new order the same failure leaves fileName at "a.xml" and locked at true, so Save still refuses.

This matters because callers look at that state. The settings dialog saves through copy.SaveAs with a path chosen by the user, where a bad target is an ordinary event, and it also consults GetIsReadOnly when deciding which sections to show. An object that unlocks itself because a write failed gives a wrong answer to that kind of question. A successful SaveAs must keep doing what it does today, which is to adopt the path and unlock the object, so I only move those two assignments behind the write.

To make that order possible, _writeFile has to know its target without reading it from the field, because its final call is file.Save(fileName, true). I give it a path parameter and pass newFilePath in. The alternative is to keep the assignments first, remember the old values and put them back in a catch block. That works too, but it needs two temporaries and a rethrow to undo something that need not happen yet. Writing first and adopting afterwards is shorter and has no window in which the state is wrong. The method is private, but the class may be spread over more than one file, so I still have to check that nothing else calls it without an argument.

AttachStorage gets the same treatment. Suppose storage S1 is attached and S2 is passed in, and S2 throws from ApplyTemplate. Today the field already points at S2, so later reads and writes go to a storage that never had the template applied, and S1 is forgotten. With the assignment moved to the end, S1 stays attached. Passing null skips the block and still detaches, exactly as before. The UID write now goes through the parameter instead of the field, which is the same object at that point.

One subtlety there is that ApplyTemplate receives this object while the field still holds the previous storage. An implementation that asks the template for its storage during that call would see the old one. I think that is unlikely, since the storage is being handed the template precisely so it can read declarations from it, but the implementations should be checked. I also cannot undo whatever S2 did to itself before failing; the promise covers this object's state only.

ReadEntriesFromStorage mixes values. Say the object has UID 7 and the storage holds UID 42, and the ReadString call for Account_Mask + "3" throws. Under the present lines the UID is now 42, the first two entries carry the stored pending values, and the remaining ones keep what they had. Since the UID serves as a target id elsewhere in the program, a half-finished read can change which configuration this object claims to be. Under the new lines all reads land in locals first, so the UID stays 7 and every PendingValue is untouched.

The same method has a second gap: with no storage attached, its first statement dereferences null and the caller gets a NullReferenceException that says nothing about the cause. I throw BosMonInternalException with StringTable.BE2150 instead, which is probably the code the writing counterpart already uses for the same situation. This is the one place where the exception type changes, and only for a call that fails today as well.

I deliberately leave the exceptions coming from XmlSettings and the storage alone. Wrapping them would change what existing handlers catch and could hide the real cause, while the trouble here is the state left behind, not the report. Whether a failed file save leaves a partial file on disk is a matter for XmlSettings and stays outside this change. The comment in Save says the flag is cleared before writing, which stops being true, so it has to be reworded too.

Tests should pin down both directions. A SaveAs to an unwritable path on a read-only object must throw and leave GetFileName and GetIsReadOnly unchanged, while a successful one must adopt the path and unlock. A fake storage that throws from ApplyTemplate, or from Write, must leave GetStorage returning the earlier one. A fake that throws on the third ReadString must leave GetUid and all pending values alone. Finally, ReadEntriesFromStorage on an object without storage must raise BosMonInternalException.

@@ -286,18 +286,19 @@
 
 	/// <summary>
 	/// Passing null detaches storage. A non-null storage first gets this template applied, then
-	/// receives this object's UID.
+	/// receives this object's UID. It becomes the attached storage only after both steps succeed,
+	/// so if either one throws, the previously attached storage stays in place.
 	/// </summary>
 	public void AttachStorage(IBosMonConfigurationStorage storage)
 	{
+		if (storage != null)
+		{
+			storage.ApplyTemplate(this);
+
+			storage.Write(StringTable.Configuration_UID, configurationUID);
+		}
+
 		this.storage = storage;
-
-		if (storage != null)
-		{
-			storage.ApplyTemplate(this);
-
-			this.storage.Write(StringTable.Configuration_UID, configurationUID);
-		}
 	}
 
 	public bool GetIsReadOnly()
@@ -363,17 +364,23 @@
 		if (locked)
 			throw new BosMonIOException(StringTable.BE2030);
 
-		// SaveAs clears the read-only flag before writing, so an explicit SaveAs to a path also
-		// unlocks the object.
+		// SaveAs clears the read-only flag once the file is written, so a successful explicit
+		// SaveAs to a path also unlocks the object.
 		SaveAs(fileName);
 	}
 
+	/// <summary>
+	/// Writes the configuration to the given path, then adopts that path and unlocks the object.
+	/// If writing throws, the file name and the read-only flag keep their old values.
+	/// </summary>
 	public void SaveAs(string newFilePath)
 	{
+		// The write comes first, because a failed save must not leave the object pointing at a
+		// file that was never written.
+		_writeFile(newFilePath);
+
 		fileName = newFilePath;
 		locked = false;
-
-		_writeFile();
 	}
 
 	private void _readFile()
@@ -418,7 +425,11 @@
 		}
 	}
 
-	private void _writeFile()
+	/// <summary>
+	/// Writes to the given path and leaves the fileName field alone. SaveAs adopts the path after
+	/// this method returns.
+	/// </summary>
+	private void _writeFile(string path)
 	{
 		XmlSettings	file = new XmlSettings();
 
@@ -444,7 +455,7 @@
 			file.SetString(StringTable.Account_Enabled + i.ToString(),	entry.IsSet ? StringTable.Misc_Yes : StringTable.Misc_No);
 		}
 
-		file.Save(fileName, true);
+		file.Save(path, true);
 	}
 
 	/// <summary>
@@ -457,14 +468,26 @@
 	}
 
 	/// <summary>
-	/// Expects storage to be attached and overwrites both the UID and each PendingValue.
+	/// Overwrites both the UID and each PendingValue with the stored values. Throws if no storage
+	/// is attached. If a read from storage throws, the UID and all pending values stay unchanged.
 	/// </summary>
 	public void ReadEntriesFromStorage()
 	{
-		configurationUID = storage.ReadInteger(StringTable.Configuration_UID);
+		if (storage == null)
+			throw new BosMonInternalException(StringTable.BE2150);
+
+		// Everything is read into locals first, so a failing read cannot leave a mix of stored and
+		// previous values behind.
+		int			storedUID		= storage.ReadInteger(StringTable.Configuration_UID);
+		string[]	storedValues	= new string[entries.Length];
+
+		for (int i = 0; i < storedValues.Length; ++i)
+			storedValues[i] = storage.ReadString(StringTable.Account_Mask + (i + 1).ToString());
+
+		configurationUID = storedUID;
 
 		for (int i = 0; i < entries.Length; ++i)
-			entries[i].PendingValue = storage.ReadString(StringTable.Account_Mask + (i + 1).ToString());
+			entries[i].PendingValue = storedValues[i];
 	}
 
 	public void WriteEntriesToStorage()
